A role member carries a member type, but nothing on the class says whether that type stands for a user or a group. Several types are groups: ordinary groups, groups nested in a group, AD groups and community groups. A caller who compares against the plain group value alone misses the rest. Let callers ask a role member, or a bare member type, whether it is a user and whether it is a group, with every defined type covered. A number that is no defined type should count as neither. Existing values, defaults and members stay as they are.

The member type is a finer distinction than the words around it suggest. The comment on m_MemberType says it specifies whether the member is a user or group, yet the enum also has MemberGroup at 4, ADGroup at 5 and CUG at 6, with UserGroup as another name for Group. The class stores and returns the value through MemberType and goes no further. The coarse question, user or group, is left for each caller to answer from the raw value.

That is easy to get wrong. The obvious test, comparing MemberType with RoleMemberType.Group, looks complete because the field comment speaks of only two kinds. It works for UserGroup, since that is the same value, and it fails for the three group types that have numbers of their own. The opposite shortcut, treating anything that is not User as a group, goes wrong for MemberUser. The comment in the MemberType getter adds to this: it lists Group, MemberUser and MemberGroup as the types to set explicitly and leaves out ADGroup and CUG.

I want the classification to live in one place, next to the type it classifies. The class already has a static helper that determines a role base type from a role id, so a static pair, IsMemberTypeUser and IsMemberTypeGroup, fits its habits and serves code that holds only a RoleMemberType. Two read-only properties, IsUser and IsGroup, pass the instance's own type to those helpers, so the instance answer and the static answer cannot drift apart.

I considered offering only a group test and letting callers negate it. That breaks down for a value cast from a number outside the enum, because "not a group" would then be read as "a user". With two positive tests, such a value is false for both and the caller can notice it. For the same reason I don't use a numeric range: the group values are not one unbroken run, since MemberUser sits between Group and MemberGroup. Naming each type is longer but says exactly what is meant.

Take a member whose MemberType is ADGroup, value 5. Today the comparison with RoleMemberType.Group gives false, and the class offers no other answer. With the new members, IsGroup is true and IsUser is false, and CUG at 6 behaves the same way. Take (RoleMemberType)0 as the second case: it can be assigned today without complaint, since the setter only stores it, and it will still be stored, but IsUser and IsGroup both return false for it.

The alias needs some care. UserGroup and Group are one value, so a switch with a label for each would not compile. The group helper therefore has a label for Group only, with a comment saying why, and UserGroup is still covered. The weak point of an explicit list is a future enum member that nobody classifies, which would silently be neither. A remark beside the enum values points to the two helpers so that whoever adds a type sees the obligation.

Existing callers should see no difference. FavoriteTaxonomyManager creates a filter, sets MemberId and sets MemberType to RoleMemberType.User; that compiles as before, and the filter will simply also report IsUser as true. The enum numbers, the default of User and the MemberType accessors are unchanged, and I add no field, so anything that saves the object field by field is unaffected. A serializer or grid that picks up every readable property would show two more, so it still has to be checked whether any such use exists. The two inaccurate comments get corrected along the way, since they describe the very distinction being introduced.

A test should go through every defined type and check both answers: User and MemberUser are users only; Group, UserGroup, MemberGroup, ADGroup and CUG are groups only. It should check that a fresh instance reports a user, that the answer follows when MemberType is reassigned to MemberGroup, and that 0 and 7 cast to the enum give false twice. A loop over the enum's values asserting that exactly one of the two helpers is true would also catch a later addition left unclassified.

@@ -31,6 +31,8 @@
             /// </summary>
             MemberGroup = 4,
             // Names the data layer (043) uses: a user group is a Group; AD and community groups have their own numbers.
+            // Every value here must be covered by either IsMemberTypeUser or IsMemberTypeGroup;
+            // a new value that is left out of both counts as neither.
             UserGroup = Group,
             ADGroup = 5,
             CUG = 6
@@ -82,7 +84,8 @@
         /// </summary>
         protected long m_RoleMemberId = -1;
         /// <summary>
-        /// Specifies whether the member is a user or group
+        /// Specifies the exact type of the member; IsUser and IsGroup reduce it to
+        /// user or group
         /// </summary>
         protected RoleMemberType m_MemberType = RoleMemberType.User;
         /// <summary>
@@ -110,12 +113,28 @@
         /// </summary>
         public RoleMemberType MemberType
         {
-            // Defaults to User; Group, MemberUser and MemberGroup must be set explicitly.
+            // Defaults to User; every other type must be set explicitly.
             get { return (this.m_MemberType); }
             set { m_MemberType = value; }
         }
 
         /// <summary>
+        /// True if the current MemberType stands for a user
+        /// </summary>
+        public bool IsUser
+        {
+            get { return (IsMemberTypeUser(this.m_MemberType)); }
+        }
+
+        /// <summary>
+        /// True if the current MemberType stands for any type of group
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return (IsMemberTypeGroup(this.m_MemberType)); }
+        }
+
+        /// <summary>
         /// The member name of the role
         /// </summary>
         public string MemberName
@@ -130,6 +149,32 @@
         public CustomAttributeList GetUserAttributes()
         {
             return this.GetCustomAtrributes();
+        }
+
+        /// <summary>
+        /// static Helper Method to determine if the passed in member type stands for a user
+        /// </summary>
+        public static bool IsMemberTypeUser(RoleMemberType memberType)
+        {
+            return ((memberType == RoleMemberType.User) || (memberType == RoleMemberType.MemberUser));
+        }
+
+        /// <summary>
+        /// static Helper Method to determine if the passed in member type stands for a group
+        /// </summary>
+        public static bool IsMemberTypeGroup(RoleMemberType memberType)
+        {
+            // UserGroup is the same value as Group, so it cannot have a label of its own.
+            switch (memberType)
+            {
+                case RoleMemberType.Group:
+                case RoleMemberType.MemberGroup:
+                case RoleMemberType.ADGroup:
+                case RoleMemberType.CUG:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
